When GeometryDocWrapperList fails partway through its work, it is left half-finished. If the geometry manager fails or returns bad data during a rebuild, the bound UI loses its entries, including the new-geometry marker, and the exception does not say what was wrong. A failed construction leaves the manager's events attached to an unusable list, and a failed Dispose can skip the temporary geometry. A failed rebuild should keep the previous entries, and null results should raise an InvalidOperationException saying what was null. Failed construction and disposal should still clean up.

CreateList calls Clear before it asks the manager for anything. From that moment the list is empty, and every later step can still fail: GetGeometries can throw, it can return null, or the array can hold a null element. Since this collection raises change notifications, anything bound to it sees the empty or partial state, and the NewGeometry marker, which is added last, is missing after any of these failures.

Suppose the list holds A, B and the marker, and the manager now returns an array of A, null and C. Under the present lines the list is cleared, A is added, and wrapping the null element fails, probably with an argument exception from the GeometryDocWrapper constructor. The list is left with A alone. If GetGeometries returns null instead, reading geometryDocs.Length throws a NullReferenceException and the list stays empty.

The order of work is the cause, so I want to prepare all entries in a local List first and call Clear only when that list is complete. With the same array of A, null and C, the rebuild then throws before the collection is touched, and A, B and the marker remain. The message reads "The geometry at index 1 is null; the geometry manager returned 3 geometries." A null array gets its own message, so the two faults can be told apart.

I choose InvalidOperationException for both cases. The list's constructor documents ArgumentNullException for a null manager, so the same type for a null element inside the manager's result would point the reader at the wrong argument. This is a visible change for code that catches the old exception types, and I document the new one on the constructor. Exceptions thrown by GetGeometries itself pass through unchanged, because I have nothing useful to add to them.

One alternative is to skip null elements and show the rest. I reject it because the user would see a list that looks complete while a geometry is missing, and the fault in the manager would stay hidden. Another is to catch the failure inside CreateList and put back a saved copy of the old entries. That costs extra notifications and needs its own handling if restoring fails, whereas preparing first needs no recovery at all.

The constructor has a related problem. It connects the manager's events and then calls CreateList, so if the first build throws, the caller never receives the instance and cannot dispose it, yet the manager still holds its handlers. Every later geometry event would then try to rebuild a list nobody owns, and could throw again. Connecting after the build would avoid this, but the comment there states that events are connected first on purpose, so that a change made afterwards triggers a rebuild. I keep that order, detach in a catch block and rethrow with a plain throw, which preserves the stack trace.

Dispose has the same weakness at the other end. Clear notifies the collection's subscribers, and if one of them throws, the manager reference is not cleared, the temporary geometry is not disposed and _alreadyDisposed stays false. I put Clear in a try block and the remaining cleanup in its finally block, so the temporary geometry is released and the subscriber's exception still reaches the caller. Disposing the temporary geometry before Clear would be shorter, but bound entries could then briefly wrap a disposed document.

That finally block forces one more change. It sets _geometryManager to null even on failure, so a second Dispose call that still found _alreadyDisposed false would run DisconnectEvents with a null manager. I therefore set the flag before any cleanup starts. The consequence is that a Dispose call repeated after a failure does nothing, where today it starts over. I accept that, because everything after Clear has been attempted by then.

Successful rebuilds keep their result: the blank entry for an empty array, otherwise the geometries followed by the temporary one, and the marker last in both cases. One timing detail shifts, because the temporary geometry is now read before Clear raises its notification. A subscriber that assigns it while handling that notification would see it only at the following rebuild. I think that is unlikely, but it should be checked against the UI code. A subscriber that throws during the final Clear and Add calls can still leave the list partial, and preparing the entries does not cover that.

Tests with a fake manager should pin this down. After a good build, one that throws from GetGeometries, one that returns null and one that returns a null element should each leave the previous entries in place, with the message checked for the last two. A failing first build should leave no handlers on the fake's events. For disposal, a throwing CollectionChanged subscriber should still see its exception propagate, the temporary geometry should be disposed once, and a second Dispose call should be silent.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -126,6 +127,7 @@
         /// <summary> Constructs a instance of this class based on a <see cref="IGeometryManager"/> object</summary>
         /// <param name="geometryManager">Geometry manager that is the parent of this class object</param>
         /// <exception cref="ArgumentNullException">This method receives a null <see cref="IGeometryManager"/> parameter</exception>
+        /// <exception cref="InvalidOperationException">The manager returns null or an array with a null geometry</exception>
         public GeometryDocWrapperList(IGeometryManager geometryManager)
         {
             // Parameter checking
@@ -137,7 +139,17 @@
             // rebuild.
             ConnectEvents(geometryManager);
 
-            CreateList();
+            try
+            {
+                CreateList();
+            }
+            catch
+            {
+                // The caller never receives this instance and cannot dispose it, so the manager
+                // must not keep its handlers.
+                DisconnectEvents();
+                throw;
+            }
         }
 
         /// <summary> Temporary geometry</summary>
@@ -174,23 +186,32 @@
             // it once it is assigned.
             if (!_alreadyDisposed)
             {
+                // Set first, so a call repeated after a failure does not use the cleared manager.
+                _alreadyDisposed = true;
+
                 if (isDisposing)
                 {
                     // Events are detached before the manager reference is cleared, because
                     // DisconnectEvents uses that reference.
                     DisconnectEvents();
 
-                    Clear();
-                    _geometryManager = null;
-
-                    IDisposable disposableTempDoc = _temporaryGeometryDoc as IDisposable;
-                    if (disposableTempDoc != null)
+                    try
                     {
-                        disposableTempDoc.Dispose();
-                        _temporaryGeometryDoc = null;
+                        // This notifies the collection's subscribers, and one of them may throw.
+                        Clear();
+                    }
+                    finally
+                    {
+                        _geometryManager = null;
+
+                        IDisposable disposableTempDoc = _temporaryGeometryDoc as IDisposable;
+                        if (disposableTempDoc != null)
+                        {
+                            disposableTempDoc.Dispose();
+                            _temporaryGeometryDoc = null;
+                        }
                     }
                 }
-                _alreadyDisposed = true;
             }
         }
 
@@ -229,31 +250,47 @@
         /// </summary>
         private void CreateList()
         {
-            Clear();
+            // All entries are prepared before Clear, so a failure here keeps the previous entries.
+            List<GeometryDocWrapper> entries = new List<GeometryDocWrapper>();
 
             IGeometryDoc[] geometryDocs = _geometryManager.GetGeometries();
+            if (geometryDocs == null)
+            {
+                throw new InvalidOperationException("The geometry manager returned null instead of an array of geometries.");
+            }
 
             // If there are not geometry docs in the Geometry Maanager
             if (geometryDocs.Length == 0)
             {
                 // With no managed geometries the temporary geometry is left out, even if it is
                 // set.
-                Add(new GeometryDocWrapper(GeometryDocWrapper.ContentType.BlankEntry));
+                entries.Add(new GeometryDocWrapper(GeometryDocWrapper.ContentType.BlankEntry));
             }
             else
             {
-                foreach (IGeometryDoc geodMtryDoc in geometryDocs)
+                for (int i = 0; i < geometryDocs.Length; i++)
                 {
-                    Add(new GeometryDocWrapper(geodMtryDoc));
+                    if (geometryDocs[i] == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The geometry at index {0} is null; the geometry manager returned {1} geometries.", i, geometryDocs.Length));
+                    }
+                    entries.Add(new GeometryDocWrapper(geometryDocs[i]));
                 }
 
                 if (_temporaryGeometryDoc != null)
                 {
-                    Add(new GeometryDocWrapper(_temporaryGeometryDoc));
+                    entries.Add(new GeometryDocWrapper(_temporaryGeometryDoc));
                 }
             }
 
-            Add(new GeometryDocWrapper(GeometryDocWrapper.ContentType.NewGeometry));
+            entries.Add(new GeometryDocWrapper(GeometryDocWrapper.ContentType.NewGeometry));
+
+            Clear();
+            foreach (GeometryDocWrapper entry in entries)
+            {
+                Add(entry);
+            }
         }
 
         private bool _alreadyDisposed;
